Wheel scrolling on the chart zooms in or out without end, so a user can end up at a scale where the chart is useless. Let an application set how far scrolling may zoom each way. Without limits set, zooming must behave as today.

PerformScroll multiplies _pixelsPerProjectedUnit by 1.25 to the power of delta / 120 and keeps whatever comes out. Nothing bounds the product, so each further notch makes the scale a quarter larger or a fifth smaller, however far it has already gone. The dragging code passes the wheel delta straight to PerformScroll, so an application that wants a sensible range has nowhere to state it on the control.

I add a lower and an upper limit as two settable properties in the unit the scroll already works in, pixels per projected metre. Limits on a nominal chart scale would read more naturally to a navigator, but the ground length of a projected metre varies with latitude, so the same limit would stop the zoom at different places as the view pans. Having callers cut the delta themselves is worse: they would need to know the current scale, and each would repeat the arithmetic. The defaults are zero and positive infinity, which leave any positive finite product alone.

The bound has to apply between the two Untransform calls. That way the second one uses the scale actually reached, and the centre correction still keeps the pixel under the cursor in its place when a notch is cut short. Once the scale sits at a limit, before and after are the same point and the centre stays put apart from rounding. I nest Math.Min in Math.Max rather than use Math.Clamp, because Clamp throws when the limits are crossed and a wheel event is a poor place for that; here the lower limit wins. Setting a limit does not move the view by itself: a scale already outside the range comes into it at the next scroll. The comment on PerformScroll promises a full quarter per notch, so it has to mention the limits.

From a scale of 0.001, a delta of 120 gives 0.00125 today, and still does with the defaults. With an upper limit of 0.0011 it gives 0.0011. A delta of -120 gives 0.0008 today, and 0.0009 with that as the lower limit. A test should pin these values through Transform, and check that the projected point under the scrolled pixel is unchanged, within rounding, when a limit cuts in.

@@ -29,6 +29,18 @@
     public IContext Context => this;
 
     public Projector Projector { get; } = new Projector();
+
+    /// <summary>
+    /// The smallest scale, in pixels per projected metre, that scrolling zooms out to. The
+    /// default of 0 sets no limit.
+    /// </summary>
+    public double MinPixelsPerProjectedUnit { get; set; }
+
+    /// <summary>
+    /// The largest scale, in pixels per projected metre, that scrolling zooms in to. The default
+    /// of infinity sets no limit.
+    /// </summary>
+    public double MaxPixelsPerProjectedUnit { get; set; } = double.PositiveInfinity;
 
     public PixelTransform Transform =>
         new PixelTransform(new ProjectedPointD(_centre.X - ActualWidth / 2 / _pixelsPerProjectedUnit,
@@ -75,12 +87,14 @@
 
     /// <summary>
     /// Zooms about the pixel (x, y), which keeps its place on the chart: a wheel notch (120) up
-    /// zooms in by a quarter.
+    /// zooms in by a quarter, as far as <see cref="MinPixelsPerProjectedUnit"/> and
+    /// <see cref="MaxPixelsPerProjectedUnit"/> allow. If those cross, the minimum wins.
     /// </summary>
     public void PerformScroll(float x, float y, int delta)
     {
         var before = Transform.Untransform(new PixelPointF(x, y));
-        _pixelsPerProjectedUnit *= Math.Pow(1.25, delta / 120.0);
+        var wanted = _pixelsPerProjectedUnit * Math.Pow(1.25, delta / 120.0);
+        _pixelsPerProjectedUnit = Math.Max(MinPixelsPerProjectedUnit, Math.Min(MaxPixelsPerProjectedUnit, wanted));
         var after = Transform.Untransform(new PixelPointF(x, y));
         _centre = Projector.Wrap(new ProjectedPointD(_centre.X + before.X - after.X, _centre.Y + before.Y - after.Y));
     }
